The play screen turns seconds into "mm:ss" text in three places: the playing-time label, the total-length label, and the time shown while the slider is dragged. Each copy is a nested block of branches on minutes and seconds, and only the variable names differ. Any change to how time is shown has to be made three times, and nothing keeps the copies in step. I want one formatting routine that all three labels use. The text must stay exactly the same for every input, so the labels read the same as before.

The screen shows time in three labels. ViewMusicTime reads the playing position from soundItem.GetMusicTime, cuts it to whole seconds and writes musicPlayTime. ViewTotalMusicLenght reads GetMusicTotalTime, stores it in musicTotalLength and writes musicTotalTime. DragSliderViewTime runs only while sliderDownDrag is set. It converts the 0–100 slider value to seconds and also writes musicPlayTime. Each method then does the same thing. It divides by 60 for minutes, takes the remainder for seconds, and goes through an if/else on whether minutes are below 10, with an inner if/else-if on whether seconds are below 10.

The trouble is that this is one rule written out three times. In each copy, four assignments build the string by hand from "0", the minutes, ":" or ":0", and the seconds. The copies already differ in small ways: one has a stray space before a semicolon, and one writes the condition as "totalTime_miao<10" without spaces. Those differences are harmless now, but they show the copies were typed separately. If someone later wants hours, or a different separator, three blocks must change together, and a mismatch only shows up as labels that disagree on screen. The drag label and the playing label write to the same Text in the same frame, so a mismatch there would make the time flicker between two styles as the user grabs and releases the slider.

The inner "else if" in each copy also does nothing. When it is reached, seconds are already known to be 10 or more. They come from a remainder by 60, so the "less than 60" half always holds. That branch can never be skipped. So the four-way tree reduces to two independent choices, one for minutes and one for seconds: add a leading "0" if the value is below 10, otherwise print it as it is. That is what one small routine should state.

I plan a single method, FormatPlayTime, that takes whole seconds and returns the label text. It splits the value into minutes and seconds exactly as the copies do, with integer division and remainder by 60. It prefixes each part with "0" when it is below 10, and joins them with ":". Each of the three methods then sets its label to the result. ViewMusicTime passes the cut-down playing time, ViewTotalMusicLenght passes musicTotalLength, and DragSliderViewTime passes the seconds it works out from the slider.

I considered using the built-in numeric padding, such as a two-digit format string on each part, or a TimeSpan format. Both look tidier, but neither is guaranteed to match the current text in every case. With a negative value, a "D2" format gives "-01". The current code gives "0-1", because -1 is below 10 and gets the literal "0" put in front. A TimeSpan minutes field wraps at 60 and would need hours added, while the current code prints minutes above 99 in full, for example 6000 seconds as "100:00". The goal is the same output with less code, not new behaviour, so I keep the plain test "below 10 gets a leading zero" and the same string concatenation. Concatenating an int calls its normal ToString, which is what the current "+" expressions already do, so the digits come out the same.

I also thought about passing the target Text into the routine so that it sets the label itself. Returning a string is simpler and keeps each caller's choice of label clear at the call site. It also leaves the routine free of Unity types, so it could be used elsewhere on the screen later without change. The method stays private, with no access modifier, like ViewLoading and HideLoading, because nothing outside the screen needs it.

Here are some values under both versions. A playing time of 75 seconds: the current code gets 1 minute and 15 seconds, takes the "minutes below 10, seconds 10 or more" branch and writes "01:15". The new routine gives "0"+"1" for minutes and "15" for seconds, which is "01:15". A total of 605 seconds: the current code gets 10 and 5, takes the outer else and inner "below 10" branch and writes "10:05". The new routine leaves minutes as "10", pads seconds to "05", and gives "10:05".

During a drag, with a 200-second clip and the slider at 45, secondsPerUnit is 2. helpPlayTime is 90, which is 1 minute 30 seconds, and both versions show "01:30". With musicTotalLength still 0, before the "musicTotalLength" command has arrived, secondsPerUnit is 0 and the value is 0. Both versions show "00:00". None of the slider arithmetic changes. The secondsPerUnit line and the cast to int stay as they are, and only the formatting after them moves into the shared routine.

Edge cases I want to confirm behave the same: exactly 60 seconds gives 1 and 0, so "01:00"; 599 gives 9 and 59, so "09:59"; 600 gives 10 and 0, so "10:00". In each case the minutes test and the seconds test pick the same prefix the nested branches did. For a negative input such as -65, C# division and remainder give -1 and -5. The current code writes "0-1:0-5", and the routine, using the same tests and the same concatenation, writes the same string. I am not fixing that here. The playing position is probably never negative, and changing it would be a behaviour change this task does not ask for.

Order of work inside Update does not change. ControlSlider runs first, then ViewMusicTime, then DragSliderViewTime. The drag text still overwrites the playing text in the same frame, so the comment above DragSliderViewTime about overwriting stays true. ViewTotalMusicLenght still assigns musicTotalLength before formatting, so its comment about storing the length for the slider maths also stays true. The worked examples in the ViewMusicTime comment move onto the shared routine, because that is now where the rule lives.

Nothing public changes. ViewMusicTime, ViewTotalMusicLenght and DragSliderViewTime keep their names and public signatures, and musicTotalLength and musicName keep their names. A test elsewhere finds the component on the story screen and checks that musicName reads "《三个和尚》", and another checks that exactly one such component exists. Neither touches the time labels, so both keep passing.

A focused test should drive the three labels through boundary values and compare them. That means setting the playing time, the total length and a dragged slider value to 0, 9, 59, 60, 599, 600 and a value past 99 minutes, and checking each label against "00:00", "00:09", "00:59", "01:00", "09:59", "10:00" and the full three-digit minutes. That pins both the padding rule and the fact that all three labels agree.

The work is a real reduction. Around seventy lines of branching in three methods become three one-line assignments and one routine of about a dozen lines with a comment. The screen's behaviour stays the same for every integer input, including the odd negative case. The next change to how time is displayed then happens in one place.

@@ -189,34 +189,8 @@
     {
         //播放时间
         int helpPlayTime = (int)MainScnenDataManager._instace.soundItem.GetMusicTime();
-        // Splits whole seconds into minutes and seconds and pads each to two digits when below 10.
-        // For example, 75 gives 1 and 15, shown as "01:15", and 605 gives 10 and 5, shown as
-        // "10:05". Minutes above 99 are printed in full.
-        int playTime_time = helpPlayTime / 60;
-        int playTime_miao = helpPlayTime % 60;
-
-        if (playTime_time < 10)
-        {
-            if (playTime_miao < 10)
-            {
-                musicPlayTime.text = "0" + playTime_time + ":0" + playTime_miao;
-            }
-            else if(playTime_miao >= 10 && playTime_miao < 60)
-            {
-                musicPlayTime.text = "0" + playTime_time + ":" + playTime_miao;
-            }
-        }
-        else
-        {
-            if (playTime_miao < 10)
-            {
-                musicPlayTime.text = playTime_time + ":0" + playTime_miao;
-            }
-            else if(playTime_miao >= 10 && playTime_miao < 60)
-            {
-                musicPlayTime.text = playTime_time + ":" + playTime_miao ;
-            }
-        }
+        // Whole seconds are shown as "mm:ss" by the same formatter as the other time labels.
+        musicPlayTime.text = FormatPlayTime(helpPlayTime);
     }
 
     //总长度时间
@@ -225,31 +199,7 @@
         // Also stores the length in musicTotalLength for the slider maths, not only for the label.
         musicTotalLength = MainScnenDataManager._instace.soundItem.GetMusicTotalTime();
 
-        int totalTime_time = musicTotalLength / 60;
-        int totalTime_miao = musicTotalLength % 60;
-
-        if (totalTime_time < 10)
-        {
-            if (totalTime_miao < 10)
-            {
-                musicTotalTime.text = "0" + totalTime_time + ":0" + totalTime_miao;
-            }
-            else if(totalTime_miao >= 10 && totalTime_miao < 60)
-            {
-                musicTotalTime.text = "0" + totalTime_time + ":" + totalTime_miao;
-            }
-        }
-        else
-        {
-            if (totalTime_miao<10)
-            {
-                musicTotalTime.text = totalTime_time + ":0" + totalTime_miao;
-            }
-            else if(totalTime_miao >= 10 && totalTime_miao < 60)
-            {
-                musicTotalTime.text = totalTime_time + ":" + totalTime_miao;
-            }
-        }
+        musicTotalTime.text = FormatPlayTime(musicTotalLength);
     }
 
     //拖动滚动条，显示的播放时间
@@ -265,31 +215,7 @@
             float secondsPerUnit = musicTotalLength / 100f;
             int helpPlayTime = (int)(soundSlider.value * secondsPerUnit);
 
-            int playTime_time = helpPlayTime / 60;
-            int playTime_miao = helpPlayTime % 60;
-
-            if (playTime_time < 10)
-            {
-                if (playTime_miao < 10)
-                {
-                    musicPlayTime.text = "0" + playTime_time + ":0" + playTime_miao;
-                }
-                else if(playTime_miao >= 10 && playTime_miao < 60)
-                {
-                    musicPlayTime.text = "0" + playTime_time + ":" + playTime_miao;
-                }
-            }
-            else
-            {
-                if (playTime_miao < 10)
-                {
-                    musicPlayTime.text = playTime_time + ":0" + playTime_miao;
-                }
-                else if(playTime_miao >= 10 && playTime_miao < 60)
-                {
-                    musicPlayTime.text = playTime_time + ":" + playTime_miao;
-                }
-            }
+            musicPlayTime.text = FormatPlayTime(helpPlayTime);
         }
 
     }
@@ -504,6 +430,21 @@
     }
 
 
+    //把秒数格式化为“分:秒”显示
+    // Splits whole seconds into minutes and seconds and puts a "0" before each part below 10.
+    // For example, 75 gives 1 and 15, shown as "01:15", and 605 gives 10 and 5, shown as
+    // "10:05". Minutes above 99 are printed in full.
+    string FormatPlayTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        string minutesText = minutes < 10 ? "0" + minutes : minutes.ToString();
+        string secondsText = seconds < 10 ? "0" + seconds : seconds.ToString();
+
+        return minutesText + ":" + secondsText;
+    }
+
     //界面加载
     void ViewLoading()
     {
